The add-friend popup can lose track of what it has done. If it is closed while an add is still running, the friend may be created, yet the opener is never told to reload its list. If anything fails after the friend exists, the popup stays open, closing it reports nothing, and a second tap on add creates the friend again. We want closing to be unavailable during an add, any later close to report true once a friend was created, and no second creation from the same popup. Closing without a created friend must behave as today.

The popup has two ways out. The add path ends with `ClosePopupAsync(Shell.Current, true)`, and the close command calls `ClosePopupAsync(Shell.Current)` with no value. `FriendsViewModel` opens the popup for a `bool` result and awaits it, so that value is the only message it gets from here. The close command always sends the silent version, regardless of what the add has already achieved. That is the root of the problem: whether a friend exists is a fact about the popup, but today only one line at the very end of the add path carries it.

The first bad case is closing during an add. Say the user submits a valid form and taps close while `CreateFriendAsync` is pending. Under the present lines the popup goes away with no result, the call then completes, and the confirmation still appears. The later close with true is aimed at a popup that is no longer there, which probably ends in an error. The friend exists and the opener has been told nothing. Under the new lines the close command answers false to `CanExecute` during that time, so the popup stays until the add ends and delivers true.

The second case starts after creation. Suppose `CreateFriendAsync` succeeds and showing the confirmation throws. The failure path runs, the busy flag is cleared, and the popup is still open with the same form. Tapping add calls `CreateFriendAsync` a second time with the same data; tapping close reports no result. With a `friendCreated` field set directly after the service call returns, add is no longer available at that point, and close sends true. One friend is created and the opener hears about it.

I considered letting the user close at any time and remembering the pending add, but that does not work with this contract. The opener awaits one result, and once the popup is gone there is nothing left to send a late true through. Holding close back until the add has settled is the only option that keeps the existing `bool` answer honest. The cost is that a slow service call keeps the user in the popup a little longer, until the call succeeds or fails.

I also considered closing automatically when the confirmation fails. The confirmation and the close both go through `popupService`, so after one of them has thrown I don't want to lean on the other straight away inside a failure path. Leaving the popup open with only close available is simpler, and the next tap on close delivers the right result. The same state covers a failure of the final close itself, because `friendCreated` is reset only after `ClosePopupAsync` has returned.

Another tempting shortcut is to keep add enabled after creation and skip the service call on the second tap. That goes wrong if the user has meanwhile typed in somebody else: the tap would look successful while nothing was created for the new entry. Making add unavailable is unambiguous, and the popup is meant for one friend anyway. The add command therefore gets `!friendCreated` as its condition, and the close command gets `!IsBusy`.

The busy check needs to move as well. It sits inside the `try` today, so an ignored call still passes through the `finally` and sets `IsBusy` to false while the first add is running. `AsyncRelayCommand` refuses overlapping runs through `CanExecute` by default, so a bound button probably never gets there. Now that close depends on the same flag, though, a stray clearing would reopen exactly the gap I am closing. With the check ahead of the `try`, an ignored call leaves the flag alone.

Conditions on commands only help if bound controls hear about changes, so every change of the busy flag made here goes through `SetAddRunning`, which also notifies both commands. The shared closing method notifies them too, after it resets `friendCreated`. That reset matters only if the view model is shown more than once; it is probably created afresh for each popup, but a reused one should not start with add disabled. Both existing comments about closing and about add being usable again need new wording, since neither holds any longer.

Some edges stay as they are. Invalid input throws before the service call, so `friendCreated` remains false, both commands come back, and close sends no result. If the service call itself throws, I treat the friend as not created, even though a lost reply could hide a success; nothing here can tell the two apart. Dismissing the popup by tapping outside it does not go through the close command, so whether the default popup options allow that still has to be checked.

Tests should hold `CreateFriendAsync` pending and assert that `CloseCommand.CanExecute(null)` is false, then complete it and expect a single close with true. A second test should let creation succeed and the confirmation throw, then assert that add is unavailable, close is available, and executing close passes true. A third should close an untouched popup and expect the call without a result. A fourth should fail validation and check that both commands are usable afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs the add-friend popup. The add command validates the bound form, creates the friend through
  * the data service and shows a confirmation popup. It then closes its own popup with a true
- * result, which the opener uses to reload its list. The close command dismisses the popup without
- * a result value.
+ * result, which the opener uses to reload its list. The close command is unavailable while an add
+ * is running. It dismisses the popup without a result value, unless a friend has already been
+ * created; then it passes true as well. One popup creates at most one friend.
  */
 using System;
 using System.Collections.Generic;
@@ -30,29 +31,34 @@
     [ObservableProperty]
     NewFriendFormViewModel form = new NewFriendFormViewModel();
 
+    // Set once the service has created the friend. From then on the opener has to be told to
+    // reload, whichever command closes the popup.
+    bool friendCreated;
+
     public AddFriendViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
-        AddCommand = new AsyncRelayCommand(AddCommandAsync);
-        // Closes with no result, so the opener receives no true value and does not force a reload.
-        CloseCommand = new AsyncRelayCommand(async () =>
-        {
-            await popupService.ClosePopupAsync(Shell.Current);
-        });
+        // Unavailable once the friend exists, so a failure after that cannot lead to a second one.
+        AddCommand = new AsyncRelayCommand(AddCommandAsync, () => !friendCreated);
+        // Unavailable during an add, because its outcome could not reach the opener afterwards.
+        CloseCommand = new AsyncRelayCommand(ClosePopupWithOutcomeAsync, () => !IsBusy);
     }
 
     async Task AddCommandAsync()
     {
+        // Ignores further add taps while an add is already running. Checked before the try, so an
+        // ignored tap does not clear the busy flag of the running add.
+        if (IsBusy)
+            return;
+
         try
         {
-            // Ignores further add taps while an add is already running.
-            if (IsBusy)
-                return;
-            IsBusy = true;
+            SetAddRunning(true);
 
             // Invalid input throws ValidationException before any service call, so no friend is
             // created from a bad form.
             Form.ValidateOrThrow();
             await dataManagementService.CreateFriendAsync(Form);
+            friendCreated = true;
 
             // Awaited, so the popup closes only after the user has dismissed the confirmation.
             await popupService.ShowPopupAsync<GenericMessagingViewModel>(
@@ -66,7 +72,7 @@
                     });
 
             //update ui
-            await popupService.ClosePopupAsync(Shell.Current, true);
+            await ClosePopupWithOutcomeAsync();
         }
         catch (ValidationException ex)
         {
@@ -80,10 +86,37 @@
         }
         finally
         {
-            // Resets the busy flag on success and on both failure paths, so the add command is
-            // usable again.
-            IsBusy = false;
+            // Resets the busy flag on success and on both failure paths, so the close command is
+            // usable again. The add command is too, unless the friend already exists.
+            SetAddRunning(false);
         }
+    }
+
+    // Closes this popup. Passes true if a friend has been created, so the opener reloads its
+    // list. Otherwise closes with no result, and the opener does not force a reload.
+    async Task ClosePopupWithOutcomeAsync()
+    {
+        if (friendCreated)
+            await popupService.ClosePopupAsync(Shell.Current, true);
+        else
+            await popupService.ClosePopupAsync(Shell.Current);
+
+        // Reached only when the close succeeded, so a failed close can be repeated with true.
+        friendCreated = false;
+        NotifyCommandStates();
+    }
+
+    void SetAddRunning(bool running)
+    {
+        IsBusy = running;
+        NotifyCommandStates();
+    }
+
+    // Makes bound controls ask again whether the commands are available.
+    void NotifyCommandStates()
+    {
+        AddCommand.NotifyCanExecuteChanged();
+        CloseCommand.NotifyCanExecuteChanged();
     }
 
     internal override Task OnAppearing() => Task.CompletedTask;
